The color table in Constants spells every channel out as a value over 255, repeated about forty times. Several colors are meant to be alpha-only variants of another color: the doc comments say so, but each one repeats the RGB triple by hand. Nothing keeps a variant in step with its base color, so retuning a base color can silently leave its disabled, unselected or highlight variant behind. The table should state each color once in 0–255 terms and build the variants from their base. Every color must keep exactly the value it has today.

Each UI color in this class is built inline, as in new Color(22.0f/255.0f,26.0f/255.0f,31.0f/255.0f,1.0f). The same "/255.0f" scaling appears on most channels of almost every color. The header comment even explains the convention, because the code never names it. Worse, some entries exist only to vary the alpha of another entry. UNSELECTED_DARK_FILL and DISABLED_DARK_FILL copy the 28, 44, 57 triple of BLUE_NORMAL_FILL. HIGHLIGHT_BLUE_FILL copies the 71, 215, 246 triple of BLUE_OUTLINE. DISABLED_YELLOW_TEXT copies 1, 211, 105 from YELLOW_TEXT. The doc comments spell out that relationship, but the code keeps it only by repeating the numbers, so it can drift.

I want two small private static helpers. Rgb255 takes integer 0–255 channels plus an alpha that defaults to 1.0f and returns new Color(r/255.0f, g/255.0f, b/255.0f, a). WithAlpha takes a Color by value, sets its a field and returns the copy. Color is a struct, so the base field is never touched. The variants then read as WithAlpha(BLUE_NORMAL_FILL, 0.0f), WithAlpha(BLUE_OUTLINE, 0.39215687f) and WithAlpha(YELLOW_TEXT, 0.5019608f). That says what the doc comments already say.

I keep the alpha values as the float literals they are now instead of rewriting them as 0–255 numbers. 0.9019608f, 0.5019608f, 0.39215687f and 0.8588235f look like 230, 128, 100 and 219 over 255. But a float literal rounded to seven digits is not guaranteed to be the same single-precision value as the runtime quotient. The goal is byte-identical colors, so the alphas stay as written. The RGB channels are different. 28.0f/255.0f and an int 28 converted to float and divided by 255.0f are the same correctly rounded single-precision division. So those values do not change. Channels written as a bare 1 or 1f today become 255, and 255/255.0f is exactly 1.0f. Likewise 0.0f/255.0f becomes 0/255.0f, which is exactly 0.

Take DISABLED_YELLOW_TEXT as an example. Today it is new Color(1, 211.0f/255.0f, 105.0f/255.0f, 0.5019608f), roughly (1, 0.827451, 0.4117647, 0.5019608). Under the new lines YELLOW_TEXT is Rgb255(255,211,105), giving the same (1, 0.827451, 0.4117647, 1). WithAlpha then swaps the alpha, which yields the same four components as before. HIGHLIGHT_BLUE_FILL works the same way. Today it is (71/255, 215/255, 246/255, 0.39215687), about (0.2784314, 0.8431373, 0.9647059, 0.39215687). BLUE_OUTLINE becomes Rgb255(71,215,246) with alpha 1, and WithAlpha restores 0.39215687f.

Initialization order matters because the variants now read other static fields. C# runs static field initializers in textual order. BLUE_NORMAL_FILL and BLUE_OUTLINE come before the fields derived from them, and YELLOW_TEXT comes before DISABLED_YELLOW_TEXT. So every base is set by the time its variant reads it. The helpers are methods, not fields, so placing them after the screen settings near the bottom of the class has no ordering effect. That keeps them out of the way of the table itself.

These fields are public static and mutable, so someone could ask whether deriving one from another changes runtime behaviour. It does not. The derivation happens once, at type initialization, and copies a struct value. If code later assigns a new BLUE_NORMAL_FILL, DISABLED_DARK_FILL keeps its old value, exactly as it does today. Turning the variants into properties computed on every read would be a real behaviour change, and callers assign and read these as fields. RowUI, for instance, copies BLUE_HIGHLIGHT into a field initializer, and PMSceneController passes three of them straight into SetButton. So they stay fields, and the helpers stay private so the public surface does not change.

DISABLED_COLOR, new Color(1,1,1,0.5f), does not follow the 0–255 pattern and has no base color, so it stays as it is. The MATERIAL_COLOR enum, the expression indices and the other constants do not belong to this work. The doc comments on UNSELECTED_DARK_FILL and DISABLED_YELLOW_TEXT stay true as written, since the RGB is still shared and only the alpha differs. The file header does become inaccurate, though, because the colors are no longer written as inline divisions. I need to reword it to mention the helpers.

A test should compare every color field against its current literal value component by component with exact float equality, not a tolerance. The point of the work is that nothing shifts, and a tolerance would hide a one-ulp change in an alpha. It should cover the derived variants in particular: UNSELECTED_DARK_FILL with alpha exactly 0, and DISABLED_DARK_FILL and DISABLED_YELLOW_TEXT with alpha 0.5019608f. It should also cover YELLOW_BUTTON_PRESSED_COLOR, whose blue channel is 0 and whose alpha is 0.8588235f.

After this, retuning a base color means changing one triple, and the disabled or highlight variant follows automatically. Adding a new color no longer means typing the scaling three times. The table also gets shorter and easier to scan against a design palette given in 0–255 values. Callers compile unchanged and receive the same values as before.

@@ -2,8 +2,9 @@
  * Holds shared static settings read across the program: developer switches, UI colors, game
  * counts, expression indices, screen-size thresholds and a material color enum. Every member is a
  * public static field rather than a const, so code elsewhere can change any of these values at
- * runtime. Most colors are written as 0–255 channel values divided by 255 to give Unity's 0–1
- * float range.
+ * runtime. Most colors are given as 0–255 channel values that Rgb255 divides by 255 to give
+ * Unity's 0–1 float range; variants that differ from another color only in alpha are derived
+ * from it with WithAlpha.
  */
 using UnityEngine;
 
@@ -16,35 +17,35 @@
 	public static bool IS_ALPHA_BUILD = false;
 
 	// UI Colors
-	public static Color RED_NORMAL_FILL = new Color(22.0f/255.0f,26.0f/255.0f,31.0f/255.0f,1.0f);
-	public static Color RED_PRESSED_FILL = new Color(69.0f/255.0f,26.0f/255.0f,31.0f/255.0f,1.0f);
-	public static Color RED_OUTLINE = new Color(248.0f/255.0f,35.0f/255.0f,47.0f/255.0f,1.0f);
+	public static Color RED_NORMAL_FILL = Rgb255(22,26,31);
+	public static Color RED_PRESSED_FILL = Rgb255(69,26,31);
+	public static Color RED_OUTLINE = Rgb255(248,35,47);
 	
-	public static Color BLUE_NORMAL_FILL = new Color(28.0f/255.0f,44.0f/255.0f,57.0f/255.0f,0.9019608f);
-	public static Color BLUE_OUTLINE = new Color(71.0f/255.0f,215.0f/255.0f,246.0f/255.0f,1.0f);
-	public static Color HIGHLIGHT_BLUE_FILL = new Color(71.0f/255.0f,215.0f/255.0f,246.0f/255.0f, 0.39215687f);
+	public static Color BLUE_NORMAL_FILL = Rgb255(28,44,57,0.9019608f);
+	public static Color BLUE_OUTLINE = Rgb255(71,215,246);
+	public static Color HIGHLIGHT_BLUE_FILL = WithAlpha(BLUE_OUTLINE, 0.39215687f);
 
 	/// <summary>
 	/// Uses the same RGB as BLUE_NORMAL_FILL with alpha 0, so it draws fully transparent;
 	/// DISABLED_DARK_FILL below keeps that RGB at about half alpha.
 	/// </summary>
-	public static Color UNSELECTED_DARK_FILL = new Color(28.0f/255.0f,44.0f/255.0f,57.0f/255.0f,0.0f);
-	public static Color DISABLED_DARK_FILL = new Color(28.0f/255.0f,44.0f/255.0f,57.0f/255.0f,0.5019608f);
+	public static Color UNSELECTED_DARK_FILL = WithAlpha(BLUE_NORMAL_FILL, 0.0f);
+	public static Color DISABLED_DARK_FILL = WithAlpha(BLUE_NORMAL_FILL, 0.5019608f);
 	
-	public static Color BLUE_TEXT = new Color(160.0f/255.0f,218.0f/255.0f,1,1);
-	public static Color BLUE_TEXT_TMPRO = new Color(60.0f/255.0f,218.0f/255.0f,1f,1);
-	public static Color YELLOW_TEXT = new Color(1, 211.0f/255.0f , 105.0f/255.0f,1);
+	public static Color BLUE_TEXT = Rgb255(160,218,255);
+	public static Color BLUE_TEXT_TMPRO = Rgb255(60,218,255);
+	public static Color YELLOW_TEXT = Rgb255(255,211,105);
 	/// <summary>
 	/// Same RGB as YELLOW_TEXT, with only the alpha lowered.
 	/// </summary>
-	public static Color DISABLED_YELLOW_TEXT = new Color(1, 211.0f/255.0f , 105.0f/255.0f,0.5019608f);
-	public static Color RED_TEXT = new Color(1,40.0f/255.0f,42.0f/255.0f,1);
-	public static Color BLUE_HIGHLIGHT = new Color(18.0f/255.0f,212.0f/255.0f,243.0f/255.0f, 1);
+	public static Color DISABLED_YELLOW_TEXT = WithAlpha(YELLOW_TEXT, 0.5019608f);
+	public static Color RED_TEXT = Rgb255(255,40,42);
+	public static Color BLUE_HIGHLIGHT = Rgb255(18,212,243);
 
 	public static Color DISABLED_COLOR = new Color(1,1,1,0.5f);
 
-	public static Color NORMAL_BUTTON_PRESSED_COLOR = new Color(122.0f/255.0f,204.0f/255.0f,1.0f,1.0f);
-	public static Color YELLOW_BUTTON_PRESSED_COLOR = new Color(255.0f/255.0f, 227.0f/255.0f, 0.0f/255.0f, 0.8588235f);
+	public static Color NORMAL_BUTTON_PRESSED_COLOR = Rgb255(122,204,255);
+	public static Color YELLOW_BUTTON_PRESSED_COLOR = Rgb255(255,227,0,0.8588235f);
 
 	// Game Logic
 	public static int NUM_LANGUAGES = 19;
@@ -77,6 +78,18 @@
 	public static float WIDESCREEN = 1.7f;
 	public static float TEXT_RESIZE_RATIO = 1.25f;
 
+	// Color helpers
+	// Builds a Color from 0–255 channel values; alpha stays in Unity's 0–1 range.
+	private static Color Rgb255(int r, int g, int b, float a = 1.0f) {
+		return new Color(r/255.0f, g/255.0f, b/255.0f, a);
+	}
+
+	// Returns a copy of the given color with only its alpha replaced.
+	private static Color WithAlpha(Color color, float a) {
+		color.a = a;
+		return color;
+	}
+
 	/// <summary>
 	/// NONE comes first, so the enum's default value 0 means NONE.
 	/// </summary>
